The tests that call a host directly through a WCF proxy never close the channel or the factory behind it. The net.tcp channels keep a session open to the host while it is being stopped, so the host probably cannot close cleanly. The 15-second wait in the stop helper then ends with the host killed, and the test still passes. The downloaded WSDL client is never disposed either. Every proxy should be closed once its calls are done. Each host test should also fail when the host has to be killed instead of exiting by itself after its prompts are answered.

The file drives each WCF demo host as a child process. `Host` starts it and waits for the "started" line. The test body calls the service. `Zatrzymaj` answers the host's Enter prompts with two newlines, closes its input, waits up to 15000 ms, and kills the process if it has not exited by then. Three tests talk to the host through `Kanal<T>`, which builds a `ChannelFactory<T>` and returns `CreateChannel()` straight to the caller. Nothing holds on to the factory, and the channel is used in one expression and then dropped.

That is the weakness I want to fix. A channel from `ChannelFactory<T>` is an `ICommunicationObject` that stays open until someone closes or aborts it, and the factory is the same. In `HostTcp_OdpowiadaHi` and in the TCP half of `HostSimplifiedConfiguration_DwaDomyslnePunktyKoncoweOdpowiadaja` the binding is `NetTcpBinding`, which is sessionful. After `SayHello()` returns "Hi!", the client side of that session is still open in the test process when `Zatrzymaj` tells the host to stop. The host's shutdown probably has to close that session and may wait on it. If it waits longer than 15000 ms, `Zatrzymaj` kills it.

The tests cannot see any of this, because `Zatrzymaj` returns nothing. Whether the host closed by itself or was killed, the test looks the same. So a host that never shuts down cleanly, or test code that keeps it from doing so, goes unnoticed. The leaked factories also pile up inside the test runner process across the whole collection. Tests in this collection run one after another on fixed ports, so state left over by one test is exactly what should not survive into the next.

The fix has two parts with one purpose: every host test should end in a clean, checked shutdown. First, the proxy calls must close what they open. Second, `Zatrzymaj` must report whether the host exited by itself, and the tests must assert on it.

For the first part I drop `Kanal` and replace it with a helper that owns the whole life of the proxy. It creates the factory and the channel, runs a delegate against the channel, then closes the channel and the factory and returns the delegate's result. If anything throws (the call, or a `Close` on a faulted channel), it calls `Abort` on both and rethrows. The original exception, such as an `EndpointNotFoundException` or a fault, then reaches the test instead of a secondary error from closing a faulted channel. The helper is private to this class and nothing else in the program calls it, so renaming it costs nothing.

The file itself suggests another approach: keep `Kanal` and have each test cast the channel to `ICommunicationObject` and close it in its own finally block. I do not take it. That would put the same try, close and abort code into three tests, and it still would not close the factory, which the caller never sees. The delegate form keeps the closing in one place. It also keeps each call a single expression, close to how the tests read today.

The delegate's parameter type is written explicitly in each lambda, for example `(IGeometryService u) => u.GetRectangleArea(prostokat)`. The compiler then infers both the contract type and the result type. I do not need to restate the return type of `GetCircleArea` or `GetRectangleArea`, and the existing `Assert.Equal(6, ...)` and the 10-place floating-point comparison keep the types they compare today. Going from `T` to `ICommunicationObject` and back needs only explicit conversions between a type parameter and an interface, which C# allows without a constraint.

The inline-configuration test used one channel for two operations. I turn it into two helper calls, each on its own short-lived channel. The binding object can be shared between them because a binding is only a description. The `WebClient` that fetches `?wsdl` gets a `using`, so it is disposed as well. The assertion on "wsdl:definitions" does not change.

For the second part `Zatrzymaj` becomes `bool`. It still writes "\n\n", closes input, waits 15000 ms, kills on timeout and disposes. Now it also returns the result of `WaitForExit`: true means the host ended by itself, false means it had to be killed. A call written as a statement still compiles, so changing the return type breaks nothing.

In the tests I keep the try/finally shape. A local `zakonczony` is assigned inside the finally, and the assertion goes after the try statement. A variable assigned in a finally block is definitely assigned after it, so this compiles. I deliberately do not assert inside the finally. An assertion there would replace an earlier failure from the body with a shutdown failure and hide the more useful message. If the body throws, the finally still stops the host and the exception propagates before the new assertion runs. If the body passes, the shutdown check runs as one more check.

I add the check to all five tests that start a host, not only the three that use proxies. The self-service and discovery tests talk to their host through separate client executables that exit before `Zatrzymaj` runs. That client is gone by then, so the host should have nothing holding it and a clean exit is a fair thing to require. The two tests without a host keep their checks exactly as they are. All existing assertions and their texts stay the same. The new assertion only adds a condition.

Here is an example. Under the present lines, `HostTcp_OdpowiadaHi` gets "Hi!" and leaves an open net.tcp channel and factory behind. Then `Zatrzymaj` sends "\n\n" and waits. If the host stays blocked on that session past 15000 ms, it is killed and the test still passes. With the new lines, the channel and the factory are closed before the finally runs. The host gets its newlines with no client session open. `WaitForExit(15000)` returns true, and `Assert.True(zakonczony, ...)` passes. If some host still hangs, the test now fails with a message that names the cause instead of passing quietly.

The simplified-configuration test makes two calls, over HTTP on 2210 and over TCP on 2211. Each is now its own closed channel, and the endpoint-listing checks on `wiersze` are untouched. For the inline test, the circle call is compared to `Math.PI * 4` to 10 places and the rectangle call to 6, as before.

One edge case is worth noting. If the host crashes during the body, `WaitForExit` returns true at once, so the shutdown check passes. The failure then has to come from the body's own assertions or from the proxy's exception, and because of `Abort` that exception now reaches the test intact. The check is meant only to catch hosts that fail to stop, not hosts that fail in other ways.

@@ -43,30 +43,53 @@
             throw new Exception(nazwa + " nie wystartował: " + string.Join("\n", wiersze) + host.StandardError.ReadToEnd());
         }
 
-        static void Zatrzymaj(Process host)
+        /// <summary>Zatrzymuje host; zwraca true, gdy host zakończył się sam, a false, gdy trzeba go było zabić.</summary>
+        static bool Zatrzymaj(Process host)
         {
             // Two newlines answer the host's prompts to press Enter. Closing input afterwards
             // makes any further read see end of stream instead of blocking.
             host.StandardInput.Write("\n\n");
             host.StandardInput.Close();
             // The host gets 15 seconds to shut down cleanly; after that it is killed, so a hung
-            // host cannot outlive the test.
-            if (!host.WaitForExit(15000))
+            // host cannot outlive the test. The result tells the caller which of the two happened.
+            bool zakonczony = host.WaitForExit(15000);
+            if (!zakonczony)
                 host.Kill();
             host.Dispose();
-        }
-
-        static T Kanal<T>(Binding wiazanie, string adres)
+            return zakonczony;
+        }
+
+        /// <summary>Otwiera kanał do usługi, wywołuje na nim operacje i zamyka kanał oraz fabrykę.</summary>
+        static TWynik Wywolaj<T, TWynik>(Binding wiazanie, string adres, Func<T, TWynik> wywolanie)
         {
             // A new factory and channel are made on every call; the binding type must match the
-            // host's endpoint for the address scheme.
-            return new ChannelFactory<T>(wiazanie, new EndpointAddress(adres)).CreateChannel();
+            // host's endpoint for the address scheme. Both are closed before returning, so no
+            // session to the host stays open while the host is being stopped.
+            var fabryka = new ChannelFactory<T>(wiazanie, new EndpointAddress(adres));
+            T kanal = fabryka.CreateChannel();
+            var obiekt = (ICommunicationObject)kanal;
+            try
+            {
+                TWynik wynik = wywolanie(kanal);
+                obiekt.Close();
+                fabryka.Close();
+                return wynik;
+            }
+            catch
+            {
+                // A faulted channel cannot be closed gracefully; Abort releases it without
+                // throwing, so the original exception reaches the test.
+                obiekt.Abort();
+                fabryka.Abort();
+                throw;
+            }
         }
 
         [Fact]
         public void HostSelfService_KlientConsoleApp_PolaKolaIProstokata()
         {
             Process host = Host("GeometryServiceHost.SelfService", new List<string>());
+            bool zakonczony;
             try
             {
                 string wynik = Pomocnik.Uruchom(Pomocnik.Exe("GeometryServiceClients.ConsoleApp"), "\n");
@@ -74,7 +97,9 @@
                 Assert.Contains("Circle area = " + Math.PI * 4, wynik);
                 Assert.Contains("Rectangle area = 6", wynik);
             }
-            finally { Zatrzymaj(host); }
+            finally { zakonczony = Zatrzymaj(host); }
+            // The client process has exited, so the host must shut down on its own.
+            Assert.True(zakonczony, "Host nie zakończył się sam po zamknięciu wejścia.");
         }
 
         [Fact]
@@ -91,11 +116,14 @@
         public void HostTcp_OdpowiadaHi()
         {
             Process host = Host("GreetingServiceHosts.Tcp", new List<string>());
-            try
-            {
-                Assert.Equal("Hi!", Kanal<IGreetingService>(new NetTcpBinding(), "net.tcp://localhost:2111/GreetingService").SayHello());
-            }
-            finally { Zatrzymaj(host); }
+            bool zakonczony;
+            try
+            {
+                Assert.Equal("Hi!", Wywolaj(new NetTcpBinding(), "net.tcp://localhost:2111/GreetingService", (IGreetingService u) => u.SayHello()));
+            }
+            finally { zakonczony = Zatrzymaj(host); }
+            // The TCP session is closed by now, so the host has nothing to wait for.
+            Assert.True(zakonczony, "Host nie zakończył się sam po zamknięciu wejścia.");
         }
 
         [Fact]
@@ -103,6 +131,7 @@
         {
             var wiersze = new List<string>();
             Process host = Host("GeometryServiceHosts.SimplifiedConfigurationDemo", wiersze);
+            bool zakonczony;
             try
             {
                 string lista = string.Join("\n", wiersze);
@@ -111,10 +140,12 @@
                 Assert.Contains("Address: http://localhost:2210/SimplifiedGeometryService, \n\tBinding: BasicHttpBinding, \n\tContract: IGeometryService", lista);
                 Assert.Contains("Address: net.tcp://localhost:2211/SimplifiedGeometryService, \n\tBinding: NetTcpBinding, \n\tContract: IGeometryService", lista);
                 var prostokat = new Rectangle { A = 2, B = 3 };
-                Assert.Equal(6, Kanal<IGeometryService>(new BasicHttpBinding(), "http://localhost:2210/SimplifiedGeometryService").GetRectangleArea(prostokat));
-                Assert.Equal(6, Kanal<IGeometryService>(new NetTcpBinding(), "net.tcp://localhost:2211/SimplifiedGeometryService").GetRectangleArea(prostokat));
-            }
-            finally { Zatrzymaj(host); }
+                Assert.Equal(6, Wywolaj(new BasicHttpBinding(), "http://localhost:2210/SimplifiedGeometryService", (IGeometryService u) => u.GetRectangleArea(prostokat)));
+                Assert.Equal(6, Wywolaj(new NetTcpBinding(), "net.tcp://localhost:2211/SimplifiedGeometryService", (IGeometryService u) => u.GetRectangleArea(prostokat)));
+            }
+            finally { zakonczony = Zatrzymaj(host); }
+            // Both channels are closed by now, so the host has no open session to wait for.
+            Assert.True(zakonczony, "Host nie zakończył się sam po zamknięciu wejścia.");
         }
 
         [Fact]
@@ -122,32 +153,39 @@
         {
             const string adres = "http://localhost:8733/Design_Time_Addresses/GeometryServiceLibrary/GeometryService/";
             Process host = Host("GeometryServiceHost.InlineConfiguration", new List<string>());
+            bool zakonczony;
             try
             {
                 // WSHttpBinding has security switched off; the test relies on the host's endpoint
-                // accepting that.
-                var usluga = Kanal<IGeometryService>(new WSHttpBinding(SecurityMode.None), adres);
+                // accepting that. Each call gets its own channel, closed right after it.
+                var wiazanie = new WSHttpBinding(SecurityMode.None);
                 // Compared to 10 decimal places, because the result is a floating-point value sent
                 // over the wire.
-                Assert.Equal(Math.PI * 4, usluga.GetCircleArea(new Circle { Radius = 2 }), 10);
-                Assert.Equal(6, usluga.GetRectangleArea(new Rectangle { A = 2, B = 3 }));
+                Assert.Equal(Math.PI * 4, Wywolaj(wiazanie, adres, (IGeometryService u) => u.GetCircleArea(new Circle { Radius = 2 })), 10);
+                Assert.Equal(6, Wywolaj(wiazanie, adres, (IGeometryService u) => u.GetRectangleArea(new Rectangle { A = 2, B = 3 })));
                 // Appending ?wsdl to the base address fetches the service's published metadata.
-                Assert.Contains("wsdl:definitions", new WebClient().DownloadString(adres + "?wsdl"));
-            }
-            finally { Zatrzymaj(host); }
+                using (var klient = new WebClient())
+                    Assert.Contains("wsdl:definitions", klient.DownloadString(adres + "?wsdl"));
+            }
+            finally { zakonczony = Zatrzymaj(host); }
+            // Every client object is closed by now, so the host must shut down on its own.
+            Assert.True(zakonczony, "Host nie zakończył się sam po zamknięciu wejścia.");
         }
 
         [Fact]
         public void HostDiscoveryEnabled_KlientDiscoveryEnabled_OdnajdujeUslugePrzezWsDiscovery()
         {
             Process host = Host("GeometryServiceHosts.DiscoveryEnabled", new List<string>());
+            bool zakonczony;
             try
             {
                 string wynik = Pomocnik.Uruchom(Pomocnik.Exe("GeometryServiceClients.DiscoveryEnabled"), "\n");
                 Assert.Contains("Service discovered", wynik);
                 Assert.Contains("GetRectangleArea with 2 and 3 result 6", wynik);
             }
-            finally { Zatrzymaj(host); }
+            finally { zakonczony = Zatrzymaj(host); }
+            // The client process has exited, so the host must shut down on its own.
+            Assert.True(zakonczony, "Host nie zakończył się sam po zamknięciu wejścia.");
         }
 
         [Fact]
